Device-type identifiers are grouped into families by a naming pattern only, so code that wants to know whether a part such as a door or reader belongs to a given family must compare every identifier or write its own prefix test. Offer one dependable, case-sensitive check beside the identifiers.

The device identifiers follow a base-plus-suffix pattern, but the class only offers the finished strings. TERMINAL_DOOR_MCFG is the TERMINAL base followed by _DOOR_MCFG, and nothing in the code states that relation in a form a caller can use. Comparing TERMINAL_DOOR_MCFG with TERMINAL for equality gives false, so a caller that cares about the whole family has to list each part or build a prefix test by hand. A list goes stale as soon as a family gains a part.

I want the check to live in DorderixDevices, because the naming rule is this class's own. IsInFamily takes the identifier and the family's base. It returns true when they are equal, or when the identifier starts with the base plus an underscore. Lists of parts per family would repeat what the names already say. A bare StartsWith on the base would be shorter, but it would also accept a longer model name that happens to begin with the same text. With the underscore included, the TERMINAL base followed by S_DOOR is refused, while the base followed by _DOOR_MCFG is accepted.

The prefix comparison is ordinal, so it is case-sensitive and does not depend on the current culture, which agrees with the equality test next to it. DOORS_TABLE, whose value is DOORS, and READER_APB_TABLE, whose value is APB, give false for TERMINAL, and the comment on those two should say so. Passing ROOT is allowed and matches widely, which the summary mentions. A null identifier with a real family throws, as any instance call on a null string does; I see no reason to hide that here.

The constants keep their names and values, so existing comparisons are unaffected. The opening comment says the file holds only string constants, which stops being true and needs rewording. A test should pin the base itself, one part, a lower-case variant, a longer name without the underscore, and both table values.

@@ -1,5 +1,6 @@
 /*
- * Holds only string constants, grouped into static classes: extension and biometric keys (Consts),
+ * Holds string constants, grouped into static classes, plus one helper that works on them,
+ * DorderixDevices.IsInFamily. The constants cover extension and biometric keys (Consts),
  * device-type identifiers (DorderixDevices), event names (DorderixEvents and DorderixExtConsts),
  * parameter keys (DorderixParams) and command names (DorderixReacts). Each value is a const, so it
  * is copied into the code that uses it at compile time. Anything that compares against these
@@ -164,11 +165,23 @@
         internal const string  TERMINAL_DOOR_MCFG = "HIKVISION_TERMINAL_DOOR_MCFG";
 
         /// <summary>
-        /// These two values lack both the shared leading text and the base-plus-suffix pattern used
-        /// above.
+        /// These two values lack both the shared leading text and the base-plus-suffix pattern, so
+        /// IsInFamily places them in none of the families above.
         /// </summary>
         internal const string DOORS_TABLE = "DOORS";
         internal const string  READER_APB_TABLE = "APB";
+
+        /// <summary>
+        /// True when deviceType is the family's base identifier or one of its parts, that is, the
+        /// base followed by an underscore and a suffix. The underscore keeps out a longer model name
+        /// that only starts with the same text. Case counts. Passing ROOT as the family matches
+        /// every identifier that starts with ROOT's value and an underscore.
+        /// </summary>
+        internal static bool IsInFamily(string deviceType, string family)
+        {
+            return deviceType == family
+                || deviceType.StartsWith(family + "_", System.StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
